Switching the IDE pane between horizontal and vertical always sends it to the bottom or the right. A user who keeps it on the left or at the top loses that place with every switch, and the size kept for that orientation may be lost as well.

For as long as the pane lives, each orientation should return to the edge the user last chose, at its stored size. Floating does not count as an edge. A size that was never stored should leave Excel's own size alone. Resetting the layout should also bring the pane back to the standard edge of the current orientation.

The present SetIDELayout knows exactly two places for the pane. For a horizontal orientation it assigns msoCTPDockPositionBottom and then the stored height; for anything else it assigns msoCTPDockPositionRight and then the stored width. The dock handler, on the other hand, accepts more than that: it treats top like bottom, and every remaining position as vertical. So the user can put the pane on the left or at the top, and the class reacts, but it reduces that choice to an orientation and forgets the edge itself.

The loss shows as soon as the orientation is switched from code. Say the pane sits on the left with a stored width of 700. The handler has set the orientation to vertical. A switch to horizontal docks at the bottom, which is fine, but the next switch back runs the else branch and puts the pane on the right. Nothing in the class can tell that it came from the left. With the new fields, verticalEdge holds msoCTPDockPositionLeft from the moment the user docks there, and the same two switches end on the left again.

Size has a subtler weakness. SetIDELayout assigns the dock position first and reads height or width only afterwards. Control_SizeChanged runs on every resize of the hosted control and overwrites the stored value for the current orientation. If Excel resizes the control while the dock position is being assigned, which is probably what happens, the stored number is replaced before it is read.

With numbers: suppose width is 700 and Excel gives the pane 300 on arrival at a side edge. Under the present lines the resize stores 300, and the following assignment writes 300 back, so the 700 is gone. Under the new lines isDocking is true during the move, Control_SizeChanged returns at once, width is still 700, and DockPane writes 700. If Excel delivers no resize during the assignment, both versions end at 700, so the guard costs nothing.

I keep one remembered edge per orientation rather than a single last position. A single field would be overwritten by the very switch it is meant to survive, because moving the pane to the bottom raises the dock event too. Two fields that start at bottom and right also reproduce the present behaviour for a user who never moves the pane. Recording stays in the dock handler, since that is where a user's move arrives. A move made by DockPane comes through there as well, but it only stores the edge that was just applied.

Floating needs a decision. The handler maps it to vertical today and I leave that mapping alone, but I do not store it as an edge. It has no side to return to, and restoring it properly would need a height as well as a width. It is also possible that Excel reports a floating position while a docked pane is being dragged from one edge to another; remembering that would replace a left edge the user really did choose. So a floating pane that is switched to horizontal and back lands on the last side edge, or on the right if there was none. Its width still goes into width, as it does now.

The mapping from position to orientation is now needed in three places, so it moves into GetOrientation with the same rule as before. The reason Control_SizeChanged uses it is ordering. When the user drags the pane from the bottom to the left, a resize may arrive before the dock event has updated Orientation, and the present comparison would then store the full height of a side pane as the horizontal height. Asking the pane for its actual position gives the right dimension in either order. For a pane that is simply dragged to 500 high at the bottom, the answer is the same as today: height becomes 500 and width is untouched.

The move itself goes into DockPane, because both SetIDELayout and the reset need it. It assigns the position only when it differs from the current one, so a reset of a pane already on its standard edge touches only the size. The flag covers the move and nothing else, and is cleared in a finally block so that an exception from the host cannot leave size recording switched off. The size is written after the flag is cleared; the resize this causes is recorded and raises PersistRequired in the usual way, including when Excel settles on a slightly different number.

Returning early from Control_SizeChanged also skips PersistRequired during the move, and I want to be sure this loses nothing. The dock handler raises the same event at its end, so a move still announces itself, and the size written afterwards raises it again if it changes the control. What disappears is only a notification carrying the transient size, which is exactly the value I do not want persisted.

Ignoring sizes during the move has one consequence. If no height or width has ever been stored, the field is 0. Today a resize during the move may happen to fill it with Excel's own size before it is written back. With the guard in place it would stay 0, and writing 0 to the pane makes no sense. DockPane therefore applies a size only when it is greater than zero and otherwise leaves the pane as Excel sized it; the next ordinary resize fills the field.

ResetIDELayout should take part, because a reset that leaves the pane on a remembered edge is only half a reset. Today it restores 450 for a horizontal pane or DefaultWidth for a vertical one, and does not touch the position. I restore the edge for the current orientation together with the size and let DockPane apply both. A pane at the top goes to the bottom with a height of 450, and one that is floating or on the left goes to the right. The other orientation keeps its remembered edge, in line with how the reset already treats sizes.

I considered exposing the edges as public properties so they could be stored with the other settings. The bootstrapper persists this class on PersistRequired, and which properties it takes is decided there, so a property alone would achieve nothing without a matching change to that configuration and to saved data. Keeping the edges private limits the memory to the life of the manager, which is registered per Excel window. It can be widened later without undoing anything here.

Callers keep compiling and need no change. The toggle command still calls ToggleLayoutOrientation and listens to PersistRequired, and both names and signatures stay. The constants DefaultHeight and DefaultWidth keep their values and their role in the reset. The comment at the top of the class says horizontal means bottom and vertical means right, which stops being true, so it has to describe the remembered edges instead.

Tests should pin the switch from left to bottom and back to left, the same for top, and a floating detour that leaves the side edge alone. A further case should raise a resize with 300 during the move and expect the stored 700 to be applied. The reset needs one case from the top and one from floating, and a stored size of 0 should lead to no size assignment. The real order of Excel's resize and dock events still has to be checked by hand in a running host, since a stub can only imitate it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF IDE control inside an Excel VSTO custom task pane, built lazily on the first Show.
- * Horizontal orientation docks the pane at the bottom and uses the stored height; vertical docks
- * it at the right and uses the stored width. The user's dock moves and resizes flow back into
+ * Horizontal orientation docks the pane at the top or bottom and uses the stored height; vertical
+ * docks it at the left or right and uses the stored width. Each orientation returns to the edge the
+ * user last chose for it, at first bottom and right. The user's dock moves and resizes flow back into
  * orientation and the stored sizes and raise PersistRequired. A flag set only inside the dock
  * handler keeps SetIDELayout from writing the dock position back and re-entering that handler.
  * Keyboard focus is judged against the window handle last reported by the focus helper.
@@ -58,6 +59,21 @@
         private int height;
         private int width;
 
+        private const Office.MsoCTPDockPosition DefaultHorizontalEdge = Office.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        private const Office.MsoCTPDockPosition DefaultVerticalEdge = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
+
+        /// <summary>
+        /// Edge the user last chose for each orientation; remembered only as long as this manager
+        /// lives.
+        /// </summary>
+        private Office.MsoCTPDockPosition horizontalEdge = DefaultHorizontalEdge;
+        private Office.MsoCTPDockPosition verticalEdge = DefaultVerticalEdge;
+
+        /// <summary>
+        /// Set only while DockPane moves the pane, so the sizes Excel picks on the way are not stored.
+        /// </summary>
+        private bool isDocking;
+
 
         /// <summary>
         /// Starting orientation, so the first Show docks at the bottom.
@@ -258,9 +274,13 @@
 
         private void Control_SizeChanged(object sender, EventArgs e)
         {
+            if (isDocking)
+                return;
+
             // Records only the dimension that matters now, e.g. a bottom pane dragged to 500 high
-            // sets height to 500 and leaves width alone.
-            if (Orientation == TaskPaneOrientation.Horizontal)
+            // sets height to 500 and leaves width alone. The pane's own position decides, since a
+            // resize may arrive before Orientation has followed a dock move.
+            if (GetOrientation(taskPane.DockPosition) == TaskPaneOrientation.Horizontal)
             {
                 height = taskPane.Height;
             }
@@ -282,16 +302,17 @@
                 // DockPosition back and re-raising this event.
                 isInTaskPaneEventHandler = true;
 
-                // Top and bottom map to horizontal; every other position, left, right or floating,
-                // maps to vertical.
-                if (taskPane.DockPosition == Office.MsoCTPDockPosition.msoCTPDockPositionBottom
-                    || taskPane.DockPosition == Office.MsoCTPDockPosition.msoCTPDockPositionTop)
-                {
-                    Orientation = TaskPaneOrientation.Horizontal;
-                }
-                else
-                {
-                    Orientation = TaskPaneOrientation.Vertical;
+                var position = taskPane.DockPosition;
+                Orientation = GetOrientation(position);
+
+                // Floating is not an edge, so it leaves the remembered side as it is.
+                if (Orientation == TaskPaneOrientation.Horizontal)
+                {
+                    horizontalEdge = position;
+                }
+                else if (position != Office.MsoCTPDockPosition.msoCTPDockPositionFloating)
+                {
+                    verticalEdge = position;
                 }
 
                 PersistRequired?.Invoke(this, EventArgs.Empty);
@@ -338,17 +359,21 @@
 
         public override void ResetIDELayout()
         {
-            // The control's layout is reset first, then the size for the current orientation, e.g.
-            // horizontal restores a height of 450.
+            // The control's layout is reset first, then the edge and size for the current
+            // orientation, e.g. horizontal returns to the bottom with a height of 450.
             ideUI.ResetLayout();
 
             if (Orientation == TaskPaneOrientation.Horizontal)
             {
-                Height = DefaultHeight;
+                horizontalEdge = DefaultHorizontalEdge;
+                height = DefaultHeight;
+                DockPane(horizontalEdge);
             }
             else
             {
-                Width = DefaultWidth;
+                verticalEdge = DefaultVerticalEdge;
+                width = DefaultWidth;
+                DockPane(verticalEdge);
             }
         }
 
@@ -399,17 +424,48 @@
             {
                 // Outside the dock handler the pane is moved and sized to match; inside it the
                 // pane stays where the user put it, and its size is not reapplied either.
-                if (orientation == TaskPaneOrientation.Horizontal)
-                {
-                    taskPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionBottom;
+                DockPane(orientation == TaskPaneOrientation.Horizontal ? horizontalEdge : verticalEdge);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pane to the given edge and then applies the size stored for its orientation.
+        /// </summary>
+        private void DockPane(Office.MsoCTPDockPosition edge)
+        {
+            if (taskPane.DockPosition != edge)
+            {
+                try
+                {
+                    isDocking = true;
+                    taskPane.DockPosition = edge;
+                }
+                finally
+                {
+                    isDocking = false;
+                }
+            }
+
+            // A size of 0 was never stored; the pane then keeps the size Excel gave it.
+            if (GetOrientation(edge) == TaskPaneOrientation.Horizontal)
+            {
+                if (height > 0)
                     taskPane.Height = height;
-                }
-                else
-                {
-                    taskPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
-                    taskPane.Width = width;
-                }
-            }
+            }
+            else if (width > 0)
+            {
+                taskPane.Width = width;
+            }
+        }
+
+        private static TaskPaneOrientation GetOrientation(Office.MsoCTPDockPosition position)
+        {
+            // Top and bottom map to horizontal; every other position, left, right or floating,
+            // maps to vertical.
+            return position == Office.MsoCTPDockPosition.msoCTPDockPositionBottom
+                || position == Office.MsoCTPDockPosition.msoCTPDockPositionTop
+                ? TaskPaneOrientation.Horizontal
+                : TaskPaneOrientation.Vertical;
         }
     }
 }
